Implant library syncing trusts a saved GUID and each file's Version. If a sync is interrupted after the GUID is saved, or a local file is lost, altered or damaged, the workstation has no way to catch up. Callers need a way to request a complete sync that ignores both checks, recopies every shared file, gets past unreadable local files on the first read, and always finishes by rereading the list, even with a silent panel. Ordinary initialisation should decide what to sync as it does now, but initialising again in the same process must no longer list families twice.

The sync has two shortcuts. The first compares the GUID in the shared marker file with LastCacheUpdateGuid and returns when they match. The second copies a shared file only if no local name contains its key or the Version strings differ. Both are sensible for an ordinary start, but together they assume that a workstation which once saw a GUID still holds exactly what came with it.

That assumption is weak because of when the GUID is saved. LastCacheUpdateGuid is assigned right after the comparison, before any file is deleted or copied. If a copy then fails halfway, the next start finds equal GUIDs and returns, so the remaining files never arrive. The same happens when somebody deletes a local file by hand. Until the shared marker changes, nothing in this method notices.

I could move the assignment to the end of the sync, and that would help with interruptions. It would do nothing for a local file lost or altered after a sync that succeeded, and it would change when a preference is written for everybody. An explicit request from the caller covers all of these cases and leaves the ordinary path's decisions alone, so I prefer a second Init overload taking a fullSync flag. The existing one-argument Init passes false. An overload is also better than an optional parameter, because assemblies already built against the current signature keep working.

Take a saved GUID of G1 and a shared marker that also says G1. Today the comparison is true and the method returns with whatever the local cache held. With fullSync true, the condition becomes false at its first operand, the same G1 is stored again, and the work goes on. With fullSync false, the condition reduces to the present comparison and still returns.

Passing the GUID check is not enough by itself. Suppose a shared file and its local counterpart both say Version 1.2, but the local one has been changed. The lookup gives an index of 0 or more, the versions are equal, and the present condition is false, so the altered copy survives. A full sync therefore has to copy regardless of index and version. That costs a recopy of the whole library, which is acceptable for something asked for deliberately and not done on every start.

The damaged local file needs its own care. The first read of the cache has no handler around it, so a local XML file that cannot be parsed throws out of the method before the shared folder is even considered. A repair request that stops there would be useless. During a full sync I catch the failure per file, write it to debug output as this method already does for marker errors, and carry on. The using block is inside the try, so the stream is closed before the copy tries to overwrite that file. An exception filter keeps the ordinary path throwing exactly as before.

There is a limit to that tolerance. An unreadable local file that the shared folder lacks is never added to the list, so the deletion pass cannot consider it, and the final reload will fail on it. I leave that failure visible. Deleting a file merely because it could not be read would be rash, since it may only be locked by another program.

A full sync is likely to be requested while the program is already running, and that exposes another problem: the first read appends to _families without emptying it. With three library files on disk, a second Init that stops at the GUID comparison leaves six entries. Clearing the list before that read leaves three. This also affects a repeated ordinary Init, and I want it to, because the doubled entries serve nobody. A first Init starts from an empty list, so clearing changes nothing there.

The reload at the end depends on panelGui.IsShown(). Some callers initialise with a panel that, judging by its name NoPanel, probably never reports being shown. For them a full sync would refresh the files on disk while the list kept the old families. I make the full sync reload whatever the panel says, and keep the panel condition for the ordinary case. The comments describing the GUID stop, the copy rule and the reload need to mention the new case, and the Init summary should stop using the words full sync for an ordinary one.

Tests should pin both sides. With equal GUIDs, a missing local file stays missing after a plain Init and returns after a full one. A local file altered under the same Version is restored only by the full sync, and so is one whose XML is broken, provided the shared folder has it. With a silent panel, the list must reflect the restored files. Finally, two plain calls in a row should give the same number of active families as one.

@@ -2,9 +2,10 @@
  * Keeps a process-wide, name-sorted list of implant families read from XML library files in a
  * local cache folder, and syncs that folder from a shared source folder under the data directory.
  * Init starts UpdateCache, which first loads the local files. It then reads a GUID from
- * UpdateCache.dat in the shared folder and stops early when that GUID equals the one saved in
- * preferences. Otherwise it deletes local files the shared folder lacks, copies new or
- * re-versioned ones, reloads the list if the notify panel was shown and closes the panel.
+ * UpdateCache.dat in the shared folder and, unless a full sync was asked for, stops early when
+ * that GUID equals the one saved in preferences. Otherwise it deletes local files the shared
+ * folder lacks, copies new or re-versioned ones (every one in a full sync), reloads the list if
+ * the notify panel was shown or the sync is a full one, and closes the panel.
  * ActiveFamilies and the GetFamily lookups read whatever list Init leaves behind.
  */
 using RalraTra.Unified_Core.DEXISSpecific.Preferences;
@@ -104,11 +105,21 @@
 
         /// <summary>
         /// The shared source is the Implants subfolder of the configured data directory; panelGui
-        /// receives progress text and is closed at the end of a full sync.
+        /// receives progress text and is closed at the end of a sync that was not skipped.
         /// </summary>
         public void Init(INotifyPanel panelGui)
         {
-            UpdateCache(panelGui, Path.Combine(DEXISPreferences.Data.DataDirectory, ImplantFolder));
+            Init(panelGui, false);
+        }
+
+        /// <summary>
+        /// With fullSync set, the sync runs even when the shared GUID equals the saved one, every
+        /// shared file is copied whatever its Version, local files that cannot be read do not stop
+        /// the first load, and the list is always read again at the end.
+        /// </summary>
+        public void Init(INotifyPanel panelGui, bool fullSync)
+        {
+            UpdateCache(panelGui, Path.Combine(DEXISPreferences.Data.DataDirectory, ImplantFolder), fullSync);
         }
 
         /// <summary>
@@ -149,7 +160,7 @@
 
         #region Private Methods
 
-        void UpdateCache(INotifyPanel panelGui, string sourcePath)
+        void UpdateCache(INotifyPanel panelGui, string sourcePath, bool fullSync)
         {
             try
             {
@@ -164,14 +175,25 @@
                 return;
             }
 
+            // Init can run again in the same process; without this every family would be listed
+            // twice.
+            _families.Clear();
             // Subfolders are searched too, and each file with an ImplantLibrary root is appended.
             foreach (string filename in Directory.GetFiles(ImplantPath, "*.xml", SearchOption.AllDirectories))
             {
-                using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    var family = ReadFamily(stream, filename);
-                    if (null != family)
-                        _families.Add(family);
+                try
+                {
+                    using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        var family = ReadFamily(stream, filename);
+                        if (null != family)
+                            _families.Add(family);
+                    }
+                }
+                catch (Exception ex) when (fullSync)
+                {
+                    // The copy step below overwrites this file if the shared folder has it.
+                    Debug.WriteLine(ex.Message);
                 }
             }
             _families.Sort(ImplantFamily.CompareByName);
@@ -221,8 +243,8 @@
                     }
 
                     // An unchanged GUID skips everything below, so _families keeps the list read
-                    // from the local cache.
-                    if (guid == DEXISPreferences.DEXimplant.LastCacheUpdateGuid)
+                    // from the local cache; a full sync carries on regardless.
+                    if (!fullSync && guid == DEXISPreferences.DEXimplant.LastCacheUpdateGuid)
                         return;
 
                     DEXISPreferences.DEXimplant.LastCacheUpdateGuid = guid;
@@ -270,8 +292,9 @@
                     int index = _families.FindIndex(shared => shared.Filename.IndexOf(path) >= 0);
                     // A shared file is copied when no local file name contains its key, or when
                     // the Version strings differ in any way, so a lower shared version is copied
-                    // too.
-                    if (index < 0 || sharedFamily.Version != _families[index].Version)
+                    // too. A full sync copies every shared file, which also restores local files
+                    // that were altered under the same Version.
+                    if (fullSync || index < 0 || sharedFamily.Version != _families[index].Version)
                     {
                         string localPath = ImplantPath;
                         // The destination keeps only the first folder level after "Implants":
@@ -303,8 +326,9 @@
             Debug.Assert(sharedFamilies.Count > 0, "No implants found!");
 
             // The Show calls above run only when something was deleted, created or copied, and the
-            // list is reloaded from disk only when the panel reports being shown.
-            if (panelGui.IsShown())
+            // list is normally reloaded from disk only when the panel reports being shown. A full
+            // sync reloads in any case, since a silent panel may never report that.
+            if (fullSync || panelGui.IsShown())
             {
                 _families.Clear();
                 foreach (string filename in Directory.GetFiles(ImplantPath, "*.xml", SearchOption.AllDirectories))
